The Naga Queen tornado's balance is fixed inside its behaviour: it always lives 2 seconds, can only hit during the last 0.7 seconds, and always deals 1.8 times the monster's ATT. Designers cannot tune a tornado prefab without touching code, and the boss cannot spawn a stronger or weaker tornado, for example in a later phase. The lifetime, the length of the hit window and the damage multiplier should be adjustable per prefab. A spawner should be able to pick the damage multiplier per tornado. Today's defaults and the existing two-argument setup call must behave exactly as now.

Right now the tornado is a self-contained timer. `_damageTimeChecked` starts at 2.0f and counts down by `Time.deltaTime` in every `LateUpdate`. While `_particle.isPlaying` and the timer is below 0.7f, a long chain of checks decides whether the player is hit. A hit deals `(int)(_mon._monsterData.ATT * 1.8f)`, sets `_attack` and deletes the tornado through `MonsterMissileManager.Delete`. If the timer reaches zero without a hit, the same delete call removes it. All three numbers that define the attack are literals in the code.

The result is that the only way to change how long the tornado lingers, how long the player must dodge, or how hard it hits is to edit this class. Every tornado in the game shares the same values. The boss side calls `Init(this, block)` with a block picked from its missile list or with the current block. Nothing in that call can ask for a different strength, so a phase-dependent variant has no way in.

I will expose the three values as public serialized fields on the component: `_lifeTime`, `_damageWindow` and `_damageRate`. Their defaults are 2.0f, 0.7f and 1.8f, so every existing prefab keeps its behaviour after Unity serializes the new fields with their initializers. Public fields are the pattern the class already uses for `_particle`, so designers will find them in the inspector next to the particle reference. A separate data asset or a lookup on `_monsterData` would be heavier. It would also touch data that other systems probably share, and this is a property of the tornado, not of the monster.

`_damageTimeChecked` can no longer be initialized with a literal, because it has to follow `_lifeTime`, and an inspector value is not known in a field initializer. I seed it in `Start`, inside the branch where the target exists, right after `_thisTRS` is cached. The comment at the top of `Start` says `Init` runs in the frame of instantiation, before `Start`. `LateUpdate` never runs before `Start`, so the timer is always seeded before the first countdown. In the branch where the target is missing the object destroys itself, and the timer value does not matter.

For the per-spawn choice, I add an overload `Init(ZGMonster, ZGBlock, float damageRate)`. It delegates to the existing two-argument `Init` and then overrides `_damageRate`. The existing `Init(mon, target)` stays untouched, so both boss call sites compile and still get the prefab's rate, which is 1.8 by default. I deliberately do not let the overload change the lifetime or the window. Those shape the dodge timing together with the particle effect started in `OnEffect`, and they belong to the prefab, where they can be lined up with the animation. The multiplier is the only value that makes sense to vary per spawn. I clamp the passed rate with `Mathf.Max(0f, damageRate)`, because a negative rate would turn `Damage` into a heal or, depending on `ZGPlayer.Damage`, something undefined. Zero is allowed and gives a harmless visual-only tornado. I do not clamp the inspector value the same way. A designer sets it on purpose, and the class does not validate `_particle` in `OnEffect` either.

The hit condition becomes `_damageTimeChecked < _damageWindow`, and the damage line becomes `(int)(_mon._monsterData.ATT * _damageRate)`. The truncating cast stays, so rounding behaviour is unchanged. The two comments describing the literals no longer hold, because they name "2.0", "0.7" and "1.8x". I rewrite them in terms of the fields while keeping the truncation example. The fallback comment, "Fallback removal when no hit has landed by 0 s", is still accurate, because the `<= 0` check does not change.

Some edge cases follow from the strict and non-strict comparisons. If `_damageWindow` is larger than `_lifeTime`, the window is open from the first frame in which particles play. The tornado can then hit as soon as `OnEffect` fires, which is a sensible reading of that setting, so I do not clamp it. If `_damageWindow` is 0 or less, `_damageTimeChecked < _damageWindow` can only be true once the timer has gone to or below zero. In the same frame the timer drops to that point, the countdown and the `<= 0` check delete the tornado, so it never hits. That works as a way to make a purely cosmetic variant. A `_lifeTime` of 0 or less means the first `LateUpdate` deletes it immediately. None of these cases throws. The z equality, jump, blink and action checks are untouched, and a hit still ends the tornado at once.

Two examples with the defaults: a monster with ATT 10 still yields `(int)(10 * 1.8f)` = 18, and ATT 7 still yields `(int)(12.6f)` = 12, exactly as before. If the boss calls the new overload with 2.5f, ATT 10 yields 25 and ATT 7 yields `(int)17.5f` = 17. With the old code both would have been 18 and 12. If a prefab sets `_lifeTime` to 3 and keeps `_damageWindow` at 0.7, the tornado lingers a full second longer before the window opens. It still only hits in its final 0.7 seconds, and it is deleted at 3 seconds instead of 2.

A test should pin down several things. With default fields and the two-argument `Init`, damage is `(int)(ATT * 1.8f)` and the tornado is gone once about 2 seconds have been subtracted. The window opens only when the remaining time falls below `_damageWindow`, so no damage is dealt at a remaining time of exactly that value. The three-argument `Init` changes damage but not timing, and a negative rate passed to it results in 0 damage. A further check should seed `_lifeTime` with a non-default value and confirm the countdown starts there and not at 2.0.

Nothing else in the class has to follow. `_attack`, `OnEffect` and the parenting to `_target._thisTRS` are unaffected. Because the defaults mirror the old literals, no prefab or scene needs to be re-saved for the current behaviour to be kept.

@@ -2,11 +2,18 @@
 
 public class KZNagaQueenTornado : MonoBehaviour {
     public ParticleSystem _particle;
+    // Seconds the tornado stays before it removes itself without a hit.
+    public float _lifeTime = 2.0f;
+    // A hit can land only while less than this many seconds of _lifeTime remain.
+    public float _damageWindow = 0.7f;
+    // Multiplier applied to the monster's ATT for the single hit.
+    public float _damageRate = 1.8f;
 
     private Transform _thisTRS;
     private ZGMonster _mon;
     private ZGBlock _target;
-    private float _damageTimeChecked = 2.0f;
+    // Seeded from _lifeTime in Start.
+    private float _damageTimeChecked;
     private bool _attack;
     private void Start()
     {
@@ -15,6 +22,7 @@
         if (_target != null)
         {
             _thisTRS = transform;
+            _damageTimeChecked = _lifeTime;
 
             _thisTRS.parent = _target._thisTRS;
             _thisTRS.localPosition = Vector3.zero;
@@ -31,6 +39,13 @@
         _mon = mon;
         _target = target;
     }
+    // Same as Init(mon, target) but overrides the damage multiplier for this tornado only.
+    // Negative rates are treated as 0.
+    public void Init(ZGMonster mon, ZGBlock target, float damageRate)
+    {
+        Init(mon, target);
+        _damageRate = Mathf.Max(0f, damageRate);
+    }
 
 	// Update is called once per frame
 	private void LateUpdate ()
@@ -39,9 +54,9 @@
         {
             if (_particle.isPlaying)
             {
-                // The timer counts down from 2.0, so damage can land only in the last 0.7 s and
-                // only while particles play.
-                if (_damageTimeChecked < 0.7f)
+                // The timer counts down from _lifeTime, so damage can land only in the last
+                // _damageWindow seconds and only while particles play.
+                if (_damageTimeChecked < _damageWindow)
                 {
                     if (!_attack)
                     {
@@ -61,8 +76,9 @@
                                             {
                                                 if (!ZGPlayer.player._isAction)
                                                 {
-                                                    // 1.8x ATT, truncated: ATT 10 deals 18.
-                                                    int attack = (int)(_mon._monsterData.ATT * 1.8f);
+                                                    // _damageRate x ATT, truncated: with the default 1.8,
+                                                    // ATT 10 deals 18.
+                                                    int attack = (int)(_mon._monsterData.ATT * _damageRate);
                                                     ZGPlayer.player.Damage(attack, _mon, gameObject);
                                                     _attack = true;
                                                     // A hit removes the tornado at once, so at most one
